Several tools in the table are one item in different states or pieces: the three pipes, the leyka and its full version, the full, empty and light cans, the wet and dry notes. Nothing records that, so code that asks "is this any kind of can?" has to spell out every type by hand and goes stale when a state is added. Let callers ask whether two tool types belong together, and get all entries that belong with a given type, in table order. Every other tool counts as related only to itself, and an unlisted type to nothing. Existing lookups and sprites must not change.

Each entry in the table carries two facts today, a type and a skin. That is enough to draw a tool, but it says nothing about how tools relate. CAN_FULL, CAN_EMPTY and CAN_LIGHT sit next to each other as three unrelated rows, and so do NOTE_WET and NOTE_DRY. A reader can see that they go together; a program cannot. Any caller that cares about the item rather than its state has to write its own comparison against each type.

The table is the natural home for that knowledge, because it already lists each of these types once, and a new state would be added there anyway. So I give RecordTool a third public field, family, which stays null unless an entry sets it. Ten rows get a value: three pipes get "pipe", two get "leyka", three get "can" and two get "note". The remaining rows keep their object initialisers as they are, and their family is null by default.

The tempting shortcut is to derive the grouping from the skin, since the related names share a stem. The table itself shows why that is fragile. The cans use "tool-can-full", "tool-can-empty" and "tool-can-light", and a prefix test on "tool-can" would also accept "tool-candy". Cutting at the last dash fails in a different way: "tool-leyka-full" gives "tool-leyka", while "tool-leyka" itself gives just "tool". Sprite names are also free to change for reasons of art, and that should not silently regroup tools. An explicit value costs a few words per row and has none of these traps.

Another option is a separate set of lists, one per group, kept beside the table. That would name each type in two places, and the two could drift apart. With the field on the entry, adding a fourth can means writing one row, and the queries pick it up with no further work.

Two questions need answering, so I add two static queries over one shared rule. The rule is an instance method, IsRelated, which is true when both entries have the same type, or when the family is set and equal on both. The null check matters here: without it, two standalone tools such as CANDY and MUSHROOM would compare null with null and come out as related, and nearly everything in the table would end up in one large group.

IsSameFamily takes two types, looks both up with GetTool and applies that rule. GetTool is documented to return null when a type is not listed, so the method answers false if either lookup fails. That includes asking about an unlisted type against itself, which I think is right: the answer comes from the table, and the table knows nothing of that type. GetFamily follows the same line and returns an empty list for such a type rather than null, so that a caller can loop over the result without a check.

Take CAN_EMPTY as an example. Under the present lines its entry holds only the type and "tool-can-empty", and there is nothing to ask that would lead to the other two cans. With the new lines, GetFamily(ToolType.CAN_EMPTY) gives CAN_FULL, CAN_EMPTY and CAN_LIGHT, in that order, because it walks the table from the top and the asked type keeps its own place. IsSameFamily(ToolType.CAN_EMPTY, ToolType.CAN_LIGHT) is true. For CANDY, GetFamily gives a list with the CANDY entry alone, and IsSameFamily of CANDY and CAN_FULL is false in spite of the similar skins.

I deliberately leave some near matches alone. PHOTO and PHOTO_KAR share a stem, but nothing in their rows says whether they are one item in two states or two separate items, and the same doubt hangs over BANTIK_REAL. Grouping them on a guess would give callers a wrong answer that is hard to spot. If they do belong together, setting the field on those rows is all it takes later.

Existing callers should notice nothing. BagController loops over RecordTool.tools, and DisplayTool asks GetSprite for the sprite of a tool; I keep the rows in their order, with the same types and skins, so both get what they get today. GetFamily builds a new list on each call, so a caller may sort or trim it without touching the shared table. The entries inside it are still the shared objects, just as they are when GetTool hands one out.

A test should pin down the four groups by exact content and order, since that is the part most easily broken when the table is touched. It should also check that the relation holds both ways round for a pair such as NOTE_WET and NOTE_DRY, that CANDY and CAN_FULL are apart, and that two standalone tools are not related. That last case guards the null check. No sprites need to load for any of this, so the tests can stay on plain table data.

@@ -15,9 +15,52 @@
 public class RecordTool {
 	public ToolType type;
 	public String skin;
+	/// <summary>
+	/// Name shared by entries that are states or numbered pieces of one item, such as the full
+	/// and the empty can; null for a tool that stands alone.
+	/// </summary>
+	public String family;
 
 	public Sprite GetSprite () {
 		return GetSprite(skin);
+	}
+
+	/// <summary>
+	/// True when both entries have the same type or the same family name. Two tools without a
+	/// family are not related to each other.
+	/// </summary>
+	public bool IsRelated (RecordTool other) {
+		if (other.type == type) {
+			return true;
+		}
+		return family != null && family == other.family;
+	}
+
+	/// <summary>
+	/// Tells whether two types belong to one item; false when either type is not in the table.
+	/// </summary>
+	public static bool IsSameFamily (ToolType a, ToolType b) {
+		RecordTool first = GetTool(a);
+		RecordTool second = GetTool(b);
+		return first != null && second != null && first.IsRelated(second);
+	}
+
+	/// <summary>
+	/// Collects every entry related to the type, itself included, in table order. A tool without
+	/// a family gives a list of one; a type that is not in the table gives an empty list.
+	/// </summary>
+	public static List<RecordTool> GetFamily (ToolType type) {
+		List<RecordTool> result = new List<RecordTool>();
+		RecordTool origin = GetTool(type);
+		if (origin == null) {
+			return result;
+		}
+		foreach (var i in tools) {
+			if (origin.IsRelated(i)) {
+				result.Add(i);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -59,9 +102,9 @@
 	/// </summary>
 	static RecordTool () {
 		List<RecordTool> list = new List<RecordTool>();
-		list.Add(new RecordTool(){type=ToolType.PIPE1, skin="tool-pipe-1"});
-		list.Add(new RecordTool(){type=ToolType.PIPE2, skin="tool-pipe-2"});
-		list.Add(new RecordTool(){type=ToolType.PIPE3, skin="tool-pipe-3"});
+		list.Add(new RecordTool(){type=ToolType.PIPE1, skin="tool-pipe-1", family="pipe"});
+		list.Add(new RecordTool(){type=ToolType.PIPE2, skin="tool-pipe-2", family="pipe"});
+		list.Add(new RecordTool(){type=ToolType.PIPE3, skin="tool-pipe-3", family="pipe"});
 		list.Add(new RecordTool(){type=ToolType.CANDY, skin="tool-candy"});
 		list.Add(new RecordTool(){type=ToolType.MUSHROOM, skin="tool-mushroom"});
 		list.Add(new RecordTool(){type=ToolType.CARROT, skin="tool-carrot"});
@@ -79,8 +122,8 @@
 		list.Add(new RecordTool(){type=ToolType.CAMERA, skin="tool-camera"});
 		list.Add(new RecordTool(){type=ToolType.PHOTO, skin="tool-photo"});
 		list.Add(new RecordTool(){type=ToolType.SCHEME, skin="tool-scheme"});
-		list.Add(new RecordTool(){type=ToolType.LEYKA, skin="tool-leyka"});
-		list.Add(new RecordTool(){type=ToolType.LEYKAFULL, skin="tool-leyka-full"});
+		list.Add(new RecordTool(){type=ToolType.LEYKA, skin="tool-leyka", family="leyka"});
+		list.Add(new RecordTool(){type=ToolType.LEYKAFULL, skin="tool-leyka-full", family="leyka"});
 		list.Add(new RecordTool(){type=ToolType.FLOWER, skin="tool-flower"});
 		list.Add(new RecordTool(){type=ToolType.FEN, skin="tool-fen"});
 		list.Add(new RecordTool(){type=ToolType.RIBBON, skin="tool-ribbon"});
@@ -88,16 +131,16 @@
 		list.Add(new RecordTool(){type=ToolType.SWAB, skin="tool-swab"});
 		list.Add(new RecordTool(){type=ToolType.HAT, skin="tool-hat"});
 		list.Add(new RecordTool(){type=ToolType.BALL, skin="tool-ball"});
-		list.Add(new RecordTool(){type=ToolType.CAN_FULL, skin="tool-can-full"});
-		list.Add(new RecordTool(){type=ToolType.CAN_EMPTY, skin="tool-can-empty"});
-		list.Add(new RecordTool(){type=ToolType.CAN_LIGHT, skin="tool-can-light"});
+		list.Add(new RecordTool(){type=ToolType.CAN_FULL, skin="tool-can-full", family="can"});
+		list.Add(new RecordTool(){type=ToolType.CAN_EMPTY, skin="tool-can-empty", family="can"});
+		list.Add(new RecordTool(){type=ToolType.CAN_LIGHT, skin="tool-can-light", family="can"});
 		list.Add(new RecordTool(){type=ToolType.FIXLIST, skin="tool-list"});
 		list.Add(new RecordTool(){type=ToolType.MIRROR, skin="tool-mirror"});
 		list.Add(new RecordTool(){type=ToolType.PLATE, skin="tool-plate"});
 		list.Add(new RecordTool(){type=ToolType.TIMER, skin="tool-timer"});
 		list.Add(new RecordTool(){type=ToolType.TESTLIST, skin="tool-testlist"});
-		list.Add(new RecordTool(){type=ToolType.NOTE_WET, skin="tool-note-wet"});
-		list.Add(new RecordTool(){type=ToolType.NOTE_DRY, skin="tool-note-dry"});
+		list.Add(new RecordTool(){type=ToolType.NOTE_WET, skin="tool-note-wet", family="note"});
+		list.Add(new RecordTool(){type=ToolType.NOTE_DRY, skin="tool-note-dry", family="note"});
 		list.Add(new RecordTool(){type=ToolType.INKS, skin="tool-inks"});
 		list.Add(new RecordTool(){type=ToolType.BANTIK_REAL, skin="tool-bantik-real"});
 		list.Add(new RecordTool(){type=ToolType.PHOTO_KAR, skin="tool-photo-kar"});
